A movement descriptor is meant to be a fixed record of a movement's definition, yet code that only reads it can change it. The sequences returned by PhasesData and CalculatedData, and the phase bags themselves, are the descriptor's own storage, so a reader that adjusts what it received alters what every later reader sees. Phase bags are matched to phases by position, so one removed bag misassigns the rest. Make each read of these two properties safe to modify without affecting the descriptor. Contents, order, property types, MovementData and the serialized layout must stay as they are.

The constructor takes care to cut the descriptor loose from the movement. It copies the calculated parameters into its own list, and it copies the movement-level and phase-level parameters into new bags, item by item. That care stops at the way out. CalculatedData returns calculatedValues and PhasesData returns phasesData, so a reader receives the storage itself. The capture is by value, the exposure is by reference, and the second undoes the first.

The easiest way to do damage needs no cast at all. ParameterBag has an Add method, which the copy routine itself uses, so a reader that loops over PhasesData and adds an item to a bag changes the stored phase. The outer sequences need a cast, because both are declared as IEnumerable, but the object behind each is a plain List and the cast succeeds. After it, items can be added, removed or reordered.

Two relations inside the descriptor make this more than untidy. The i-th bag in PhasesData belongs to the i-th phase, and nothing else ties them together. Also, a parameter in the calculated list is absent from the phase bags, because the copy skips it. A reader who changes either sequence, or a phase bag, can break one of these relations, and the next reader has no way to notice.

Take a movement with two phases, the first defining parameters A and B, the second defining A, and a calculated list holding B. PhasesData gives two bags, each with A only. Today, if a reader casts that result to a List and removes the entry at index 0, the next read gives one bag, and the second phase's values now sit where the first phase's belong. If a reader instead adds C to the first bag, the next read shows A and C there. With a fresh copy per read, both readers change only what they hold, and the next read again gives two bags with A in each.

The calculated list behaves the same way. With B in it, a reader who casts CalculatedData to a List and adds A makes the descriptor claim that A and B are calculated, while A is still stored with a value in the phase bags. Once the property returns a new List, the next read still gives B alone.

I considered a read-only wrapper around each list. It would block changes to the outer sequence, but the bags inside would still be the stored ones, so the mutation that needs no cast would survive. A lazy iterator over copies would protect the bags, but would produce new ones on each enumeration, so a caller that holds one result and walks it twice would meet different bags. Building a complete List on each read avoids both problems. The result is stable for whoever holds it, and the object is still a List, so a cast that works today keeps working.

For the copying itself I want a single routine. The present one fills a bag supplied by its caller, which means every use has to create the bag first. If it returns a new bag instead, the constructor and the PhasesData getter can share it, and the three copied fields, Parameter, PreciseValue and ValueGain, stay written down in one place. It also filters against the calculated list, which is harmless on a stored phase bag: that bag has already passed the same filter, and the list no longer leaks out to be changed. The two getters therefore belong together; protecting only the phases would let an altered calculated list hide parameters from later copies. In the constructor the calculated list still has to be filled before the first copy.

MovementData is the awkward part. It has the same weakness, since it hands out its bag. But it is an auto-property on a type marked Serializable, and a field-based serializer stores it under the name the compiler derives from the property. Returning a copy would need a hand-written field with another name, and data that is already saved might then fail to load. I don't want to risk that here, so MovementData keeps its behaviour and the comments say so. The fields calculatedValues and phasesData keep their names and types for the same reason.

There are costs to accept. Each read of PhasesData now copies every phase bag, so code that reads the property inside a loop over phases does repeated work; a caller can hold the result in a local instead. Any caller that deliberately edits a phase bag through the descriptor would stop having an effect on it, and that still has to be checked across the program. Movement builds the descriptor through the two-argument constructor, whose signature does not change.

Tests should pin down the example above: remove a bag from one PhasesData result, add an item to a bag from another, add an entry to a CalculatedData result, and assert that a new read matches the original capture in contents and order. One more should hold a single PhasesData result, enumerate it twice and expect the same bag instances. I would also compare the three item fields between the source phase and the copy that is read, because each value is now copied twice on its way to the reader.

@@ -3,6 +3,8 @@
  * phase's parameters into new bags, skipping any parameter in the calculated list. It then exposes
  * those bags, the calculated-parameter list, the movement type and the user-defined name through
  * read-only properties. No reference to the source movement is kept after construction.
+ * PhasesData and CalculatedData build a new copy on every read, so a reader may change what it
+ * received without altering the captured definition. MovementData hands out the captured bag itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,8 @@
 
 namespace Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Profiler.Core
 {
+    // Field-based serializers store the private fields and the backing field of each auto-property
+    // by name. Renaming a field, or giving MovementData a hand-written field, changes that layout.
     [System.Serializable]
     public class MovementDescriptor : IMovementDescriptor
     {
@@ -20,30 +24,28 @@
                                   IEnumerable<PhysicalParameter> calculatorPosition)
         {
             movement.CheckForNullValue("movement");
-            MovementData = new ParameterBag();
             phasesData = new List<ParameterBag>();
-            // The calculated list must be filled before the CopyDictionary calls below, because
-            // they filter against it; a null calculatorPosition makes the List constructor throw
-            // here.
+            // The calculated list must be filled before the CopyWithoutCalculated calls below,
+            // because they filter against it; a null calculatorPosition makes the List
+            // constructor throw here.
             calculatedValues = new List<PhysicalParameter>(calculatorPosition);
 
-            CopyDictionary(movement.DefinitionParameter, MovementData);
+            MovementData = CopyWithoutCalculated(movement.DefinitionParameter);
 
             foreach(var phase in movement.Phases)
             {
-                var newBag = new ParameterBag();
                 // Phase bags are added in the order movement.Phases enumerates them, so the i-th
                 // bag in PhasesData belongs to the i-th phase.
-                CopyDictionary(phase.DefinitionParameter, newBag);
-
-                phasesData.Add(newBag);
+                phasesData.Add(CopyWithoutCalculated(phase.DefinitionParameter));
             }
             TypeOfMovement = movement.TypeOfMovement;
             UserDefinedName = movement.UserDefinedName;
         }
 
-        private void CopyDictionary(ParameterBag source, ParameterBag destination)
+        private ParameterBag CopyWithoutCalculated(ParameterBag source)
         {
+            var destination = new ParameterBag();
+
             foreach(var item in source)
             {
                 // Calculated parameters are left out. For example, with source parameters A and B
@@ -59,6 +61,8 @@
                                                     });
                 }
             }
+
+            return destination;
         }
 
         #endregion
@@ -69,12 +73,23 @@
 
         public IEnumerable<PhysicalParameter> CalculatedData
         {
-            get { return calculatedValues; }
+            get
+            {
+                // A new list per read: the stored one also decides what CopyWithoutCalculated
+                // leaves out, so it must not be changed from outside.
+                return new List<PhysicalParameter>(calculatedValues);
+            }
         }
 
         public IEnumerable<ParameterBag> PhasesData
         {
-            get { return phasesData; }
+            get
+            {
+                // The bags are copied along with the list, because a bag can be changed by its
+                // reader too. The copies keep the order of the phases. The stored bags hold no
+                // calculated parameters, so the filter drops nothing here.
+                return phasesData.Select(bag => CopyWithoutCalculated(bag)).ToList();
+            }
         }
 
         public ParameterBag MovementData { get; private set; }
